The change checks in the application settings model are hard to read and review. Seven scalar comparisons sit on one very long line, and the working-time check repeats the same "return true" branch four times. Make both checks compact and easy to scan, so that a missed or wrong comparison stands out. Every result must stay exactly as it is today, including the order of the comparisons.

IsChanged casts its argument, tests seven scalar properties in one condition, returns true if any differs, and otherwise returns whatever IsWorkingTimeChanged says. That is a single boolean question written as a branch plus a return. The condition runs far off the right edge, so checking that a given property is covered means scrolling along it. One operand, IsSendInfoToServer, also lacks the this. prefix that the other six carry, which is easy to miss in a line that long.

The working-time check has the same trouble in another shape. A null test, a count test, a FromTime test and a ToTime test each have their own block, and all four blocks do nothing but return true. The comment about ordinal comparison sits above the FromTime test only, although ToTime is compared in the same way. The repetition carries no information, since no branch does anything different from the others.

I turn IsChanged into one returned expression with an operand per line, ending in the call to IsWorkingTimeChanged. The || operator stops at the first true operand, so the existing comment about scalars being checked first still holds, and I keep it above the expression. In the working-time check I join the null and count tests into one guard and the two time tests into one condition. The count operand has to come after both null operands, because reading Count on a null dictionary would throw. I considered pulling each day's two entries into locals, but that would do both lookups before reading any FromTime, which could change which exception a malformed dictionary produces. Keeping the indexer expressions in place avoids that question. A LINQ query over the days would also work, but it needs another import and gains little over a loop this short.

Take two settings that differ only in IsDarkMode, true against false. Today the long condition is true at its second operand and the method returns true; afterwards the returned expression stops at that same operand and yields true. Now take equal scalars, with Monday's FromTime as "9:00" on one side and "09:00" on the other. Today the scalar condition is false, the working-time check runs, and the FromTime test returns true when the loop reaches Monday. Afterwards the last operand makes the same call, and the first half of the joined condition gives true on that day. If everything matches, both forms end in false.

Some edges need to hold. An argument of the wrong type makes temp null, and reading temp.RunOnStartup still throws as the first comparison. Two null dictionaries still count as a change. A test should pin each scalar differing alone, FromTime and ToTime differing alone on a single day, a null dictionary on either side, unequal counts, and two equal instances giving false. The one-property cases matter most, since a dropped operand is the likeliest slip in a rewrite like this.

@@ -75,39 +75,35 @@
         public bool IsChanged(object obj)
         {
             var temp = obj as AppSetting;
-            if (this.RunOnStartup != temp.RunOnStartup || this.IsDarkMode != temp.IsDarkMode || this.Language != temp.Language || this.LastLoginUserName != temp.LastLoginUserName || this.ClientId != temp.ClientId || IsSendInfoToServer != temp.IsSendInfoToServer || this.SelectedFavoriteId != temp.SelectedFavoriteId)
-            {
-                return true;
-            }
 
             // The scalar properties are checked first, and working times are compared only when
             // all of them match.
-            return IsWorkingTimeChanged(temp);
+            return this.RunOnStartup != temp.RunOnStartup
+                || this.IsDarkMode != temp.IsDarkMode
+                || this.Language != temp.Language
+                || this.LastLoginUserName != temp.LastLoginUserName
+                || this.ClientId != temp.ClientId
+                || this.IsSendInfoToServer != temp.IsSendInfoToServer
+                || this.SelectedFavoriteId != temp.SelectedFavoriteId
+                || IsWorkingTimeChanged(temp);
         }
 
         public bool IsWorkingTimeChanged(AppSetting appSetting)
         {
             // A missing dictionary on either side counts as a change, even when both sides are
             // null.
-            if (this.WorkingTimeTimes == null || appSetting.WorkingTimeTimes == null)
-            {
-                return true;
-            }
-
-            if (this.WorkingTimeTimes.Count != appSetting.WorkingTimeTimes.Count)
+            if (this.WorkingTimeTimes == null
+                || appSetting.WorkingTimeTimes == null
+                || this.WorkingTimeTimes.Count != appSetting.WorkingTimeTimes.Count)
             {
                 return true;
             }
 
             foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
             {
-                // This is an ordinal string comparison, so "9:00" and "09:00" count as different.
-                if (this.WorkingTimeTimes[day].FromTime != appSetting.WorkingTimeTimes[day].FromTime)
-                {
-                    return true;
-                }
-
-                if (this.WorkingTimeTimes[day].ToTime != appSetting.WorkingTimeTimes[day].ToTime)
+                // These are ordinal string comparisons, so "9:00" and "09:00" count as different.
+                if (this.WorkingTimeTimes[day].FromTime != appSetting.WorkingTimeTimes[day].FromTime
+                    || this.WorkingTimeTimes[day].ToTime != appSetting.WorkingTimeTimes[day].ToTime)
                 {
                     return true;
                 }
